Of the six store replies the model handles, only a failed exchange is announced to views. If the store list, item details, VIP list, cost cards or a cost card purchase comes back with an ErrorCode other than 1, nothing is sent, so a window waiting for the answer cannot tell a refusal from a slow reply. Every failed store reply should produce its own failure notification, named in the style of the exchange failure, and leave the stored data as it was. Success behaviour, existing notification names and the exchange failure notification must stay the same.

The model listens to six reply types, and each handler decides by itself what ErrorCode means. All six test for ErrorCode 1 and do their work inside that branch. Only onStoreItemExchangeBack has an else, which sends mv_store_exchange_err. The other five simply fall off the end of the method, so the failure is known at exactly the point where it is dropped.

That matters because the store windows work by asking and then waiting. MallViewMediator calls DoGetStoreMainAsk, BuyCostCardWinMediator calls DoGetBuyCostCardAsk, and VIPShowListPOPMediator calls DoGetVIPListAsk. When the server refuses, a window can keep its old contents but has no event on which to re-enable a button or show a message. The purchase case is the worst of these, since a player who hears nothing is likely to press again.

Take a VIP list reply with ErrorCode 2. Under the present code NotifyHandler calls onGetVIPListBack, the message is cast, the comparison with 1 is false and the method returns. mVipList is untouched, which is right, but no notification leaves the model. What I want for the same reply is an untouched mVipList plus one mv_get_vip_list_err.

The smallest answer is to give the five silent handlers an else branch like the one in the exchange handler. I decide against it because it repeats the same decision six times, and forgetting it is precisely how this gap arises. A seventh reply type could be written without the else and nobody would notice until a request failed. The success test belongs to all replies alike, so I prefer to make it once, in NotifyHandler, before any handler runs.

For that, NotifyHandler has to know which failure notification belongs to which reply. I keep this as a map from reply type to failure name, _errNoticeMap, next to _noticeList. The names are the existing success names with _succ turned into _err, and the exchange entry is the string it already uses, mv_store_exchange_err. A second switch would do the same job at greater length, and deriving the name by string replacement would hide it from a text search, which is how people find these notifications.

The lookup comes first and leaves the method when the type is not in the map. That matches what the switch does today with a type it has no case for, which is nothing. It also means that someone who adds a reply type and forgets its failure name sees the reply do nothing even on success. I like that better than a mapping that is only missed when a request fails. The comment on _noticeList has to mention the extra entry, because it currently says that only a case is needed.

One difference at the margin is that a dictionary lookup throws on a null key, while a switch on a null string just matches no case. The facade probably delivers only the types returned by NotificationList, and none of those is null, so I do not guard against it. A listed reply whose body is not a RemoteMessageVO already fails with a null reference in the handler today, and it still does, only slightly earlier.

With the check in one place, the handlers should lose theirs. Keeping ErrorCode tests that can never be false would leave a reader wondering which one counts. So each handler becomes the success path alone: cast the message, update the state, send the success notification. Most of the change is therefore indentation, particularly in onGetStoreItemInfoBack, where every field is still copied in the same order. For a successful reply with fiverate 125, mStoreInfoVO.fiverate is 12.5 before and after, and mv_get_store_item_info_succ still goes out last.

State on failure needs care, because the current guarantee comes from the position of the Clear calls inside the success branch. Once NotifyHandler returns early, no handler runs for a failed reply, so mCostCardList, mVipList, mStoreList, mBaseCardExchangeList, mStoreInfoVO and curId all keep their values. The comment in onGetCostCardBack explains the guarantee in terms of a branch that goes away, so it has to be reworded. The remarks about curId and about the fresh StoreInfoVO remain true as they stand.

The exchange is the one reply whose failure views may already depend on. With ErrorCode 0, for example, today's handler skips curId and the card list and sends mv_store_exchange_err without a body. Under the new arrangement NotifyHandler finds the same string in the map and sends it in the same way, also without a body. A successful exchange still sends mv_store_exchange_succ with msg.beili. CoinExchangeWinMediator passes curId to its exchange request, so it is important that a failure does not disturb that field.

I consider passing the ErrorCode as the body of the failure notifications. It would be useful to a view that wants to explain the refusal, but the existing exchange failure carries no body, and giving the five new ones a different shape would make them harder to use together. Changing the exchange one goes beyond what is needed. Sending the name alone is enough to tell refusal from waiting, and a body can be introduced later for all six at once.

The new notifications are visible to the rest of the program, but only to whoever subscribes to them. Existing mediators probably do not list these names, in which case the facade has no one to deliver them to and the screens behave as before. It is still worth searching the project for the five new strings to be sure none is already used for something else. Reacting to them in the individual windows is separate work in those mediators.

The purchase handler has a peculiarity I leave alone: on success every cost card takes the reply's status, whichever id was bought. Its comment states this openly, so it looks deliberate, and a failed purchase must not reach that loop. With ErrorCode 3 and two cards at status 0, both stay at 0 under the old and the new code, and the only difference is that mv_buy_cost_card_err is now sent.

A test should feed NotifyHandler one failed and one successful reply for each of the six types, with the model filled beforehand. The failed case pins down that exactly one notification goes out, that it is the one mapped to that type, and that no list, item info or curId changes. The successful case pins down the existing name, the beili body for the exchange, and that no failure name is sent as well. One more check is worthwhile: every string in NotificationList should have an entry in the map, since a missing one silences that reply altogether.

@@ -1,9 +1,9 @@
 /*
  * Holds the store's client-side state: the main item list, one item's details, the VIP list, cost
  * cards and the cards from the last exchange. The Do...Ask methods only send requests through
- * Common.gserver; NotifyHandler routes each reply type in _noticeList to a handler. On ErrorCode 1
- * the handler updates the matching state and sends an mv_ notification for views. The exchange
- * reply is the only one that also reports failure.
+ * Common.gserver; NotifyHandler routes each reply type in _noticeList. On ErrorCode 1 it calls a
+ * handler that updates the matching state and sends an mv_ notification for views. On any other
+ * code no state changes and the reply's notification from _errNoticeMap is sent instead.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Core;
@@ -63,8 +63,20 @@
 	}
 	
    /// <summary>
+   /// The notification views get when a reply of the given type fails.
+   /// </summary>
+   readonly Dictionary<string, string> _errNoticeMap = new Dictionary<string, string>(){
+		{"remote_notice_GetStoreMainBack", "mv_get_store_main_err"},
+		{"remote_notice_StoreItemExchangeBack", "mv_store_exchange_err"},
+		{"remote_notice_GetStoreItemInfoBack", "mv_get_store_item_info_err"},
+		{"remote_notice_GetVIPListBack", "mv_get_vip_list_err"},
+		{"remote_notice_GetCostCardBack", "mv_get_cost_card_err"},
+		{"remote_notice_GetBuyCostCardBack", "mv_buy_cost_card_err"},
+	};
+	
+   /// <summary>
    /// NotifyHandler switches on these same six strings, so a name added here also needs a case
-   /// there.
+   /// there and an entry in _errNoticeMap.
    /// </summary>
    readonly IList<string> _noticeList = new string[]{
 		"remote_notice_GetStoreMainBack",
@@ -94,6 +106,15 @@
 
     public void NotifyHandler(INotification note)
     {
+        string errNotice;
+        if(!_errNoticeMap.TryGetValue(note.Type, out errNotice)) {
+            return;
+        }
+        // Failure is settled here for every reply type, so the handlers only run on ErrorCode 1.
+        if((note.Body as RemoteMessageVO).ErrorCode != 1) {
+            Common.facade.SendNotification(errNotice);
+            return;
+        }
         switch (note.Type)
         {
 			case "remote_notice_GetStoreMainBack":
@@ -120,13 +141,11 @@
 	
 	private void onGetBuyCostCardBack(RemoteMessageVO data) {
 		GS2CGetBuyCostCardBack msg = data.MsgData as GS2CGetBuyCostCardBack;
-		if(data.ErrorCode == 1) {
-			// Every cost card gets the reply's status, not only the one whose id was bought.
-			for(int i = 0; i < mCostCardList.Count; i++) {
-				mCostCardList[i].status = msg.status;
-			}
-			Common.facade.SendNotification("mv_buy_cost_card_succ");
-		}
+		// Every cost card gets the reply's status, not only the one whose id was bought.
+		for(int i = 0; i < mCostCardList.Count; i++) {
+			mCostCardList[i].status = msg.status;
+		}
+		Common.facade.SendNotification("mv_buy_cost_card_succ");
 	}
 	
 	public void DoGetBuyCostCardAsk(int id) {
@@ -135,16 +154,13 @@
 	
 	private void onGetCostCardBack(RemoteMessageVO data) {
 		GS2CGetCostCardBack msg = data.MsgData as GS2CGetCostCardBack;
-		if(data.ErrorCode == 1) {
-			
-			// Clearing inside the success branch keeps the previous cards when a reply fails.
-			mCostCardList.Clear();
-			foreach (StCostCard stCostCard in msg.costcardlist)
-			{
-				mCostCardList.Add(CostCardVO.Parse(stCostCard));
-			}
-			Common.facade.SendNotification("mv_get_cost_card_succ");
-		}
+		// A failed reply never gets here, so the previous cards are kept in that case.
+		mCostCardList.Clear();
+		foreach (StCostCard stCostCard in msg.costcardlist)
+		{
+			mCostCardList.Add(CostCardVO.Parse(stCostCard));
+		}
+		Common.facade.SendNotification("mv_get_cost_card_succ");
 	}
 	
 	public void DoGetCostCardAsk() {
@@ -153,15 +169,12 @@
 	
 	private void onGetVIPListBack(RemoteMessageVO data) {
 		GS2CGetVIPListBack msg = data.MsgData as GS2CGetVIPListBack;
-		if(data.ErrorCode == 1) {
-			
-			mVipList.Clear();
-			foreach (StVIPItem stVip in msg.viplist)
-			{
-				mVipList.Add(VipItemVO.Parse(stVip));
-			}
-			Common.facade.SendNotification("mv_get_vip_list_succ");
-		}
+		mVipList.Clear();
+		foreach (StVIPItem stVip in msg.viplist)
+		{
+			mVipList.Add(VipItemVO.Parse(stVip));
+		}
+		Common.facade.SendNotification("mv_get_vip_list_succ");
 	}
 	
 	public void DoGetVIPListAsk() {
@@ -170,42 +183,40 @@
 	
 	private void onGetStoreItemInfoBack(RemoteMessageVO data) {
 		GS2CGetStoreItemInfoBack msg = data.MsgData as GS2CGetStoreItemInfoBack;
-		if(data.ErrorCode == 1) {
-			// A fresh object replaces the old one each time, so a view holding an earlier
-			// storeInfoVo keeps the earlier values and has to read the property again.
-			mStoreInfoVO = new StoreInfoVO();
-			
-			mStoreInfoVO.allcost = msg.allcost;
-			mStoreInfoVO.allsurecard = msg.allsurecard;
-			mStoreInfoVO.cIdLists = new List<int>();
-			for(int i = 0; i < msg.cIds.Count; i++) {
-				mStoreInfoVO.cIdLists.Add(msg.cIds[i]);
-			}
-			mStoreInfoVO.costtype = msg.costtype;
-			mStoreInfoVO.curalltimes = msg.curalltimes;
-			mStoreInfoVO.curonetimes = msg.curonetimes;
-			mStoreInfoVO.expanddes = msg.expanddes;
-			// The rates arrive scaled by 10: a reply value of 125 is stored as 12.5.
-			mStoreInfoVO.fiverate = msg.fiverate/10f;
-			mStoreInfoVO.fourrate = msg.fourrate/10f;
-			mStoreInfoVO.rewardnum = msg.rewardnum;
-			mStoreInfoVO.iscanpickall = msg.isCanPickAll;
-			mStoreInfoVO.maxtimes = msg.maxtimes;
-			mStoreInfoVO.onecost = msg.onecost;
-			mStoreInfoVO.pagename = msg.pagename;
-			mStoreInfoVO.id = msg.id;
-			mStoreInfoVO.showInfoList = new List<string>();
-			for(int i = 0; i < msg.showInfo.Count; i++) {
-				// Each showInfo line is also written to the Unity log.
-				UnityEngine.Debug.Log(msg.showInfo[i]);
-				mStoreInfoVO.showInfoList.Add(msg.showInfo[i]);
-			}
-			mStoreInfoVO.surecard = msg.surecard;
-			mStoreInfoVO.suretimes = msg.suretimes;
-			mStoreInfoVO.title = msg.title;
-			
-			Common.facade.SendNotification("mv_get_store_item_info_succ");
-		}
+		// A fresh object replaces the old one each time, so a view holding an earlier
+		// storeInfoVo keeps the earlier values and has to read the property again.
+		mStoreInfoVO = new StoreInfoVO();
+		
+		mStoreInfoVO.allcost = msg.allcost;
+		mStoreInfoVO.allsurecard = msg.allsurecard;
+		mStoreInfoVO.cIdLists = new List<int>();
+		for(int i = 0; i < msg.cIds.Count; i++) {
+			mStoreInfoVO.cIdLists.Add(msg.cIds[i]);
+		}
+		mStoreInfoVO.costtype = msg.costtype;
+		mStoreInfoVO.curalltimes = msg.curalltimes;
+		mStoreInfoVO.curonetimes = msg.curonetimes;
+		mStoreInfoVO.expanddes = msg.expanddes;
+		// The rates arrive scaled by 10: a reply value of 125 is stored as 12.5.
+		mStoreInfoVO.fiverate = msg.fiverate/10f;
+		mStoreInfoVO.fourrate = msg.fourrate/10f;
+		mStoreInfoVO.rewardnum = msg.rewardnum;
+		mStoreInfoVO.iscanpickall = msg.isCanPickAll;
+		mStoreInfoVO.maxtimes = msg.maxtimes;
+		mStoreInfoVO.onecost = msg.onecost;
+		mStoreInfoVO.pagename = msg.pagename;
+		mStoreInfoVO.id = msg.id;
+		mStoreInfoVO.showInfoList = new List<string>();
+		for(int i = 0; i < msg.showInfo.Count; i++) {
+			// Each showInfo line is also written to the Unity log.
+			UnityEngine.Debug.Log(msg.showInfo[i]);
+			mStoreInfoVO.showInfoList.Add(msg.showInfo[i]);
+		}
+		mStoreInfoVO.surecard = msg.surecard;
+		mStoreInfoVO.suretimes = msg.suretimes;
+		mStoreInfoVO.title = msg.title;
+		
+		Common.facade.SendNotification("mv_get_store_item_info_succ");
 	}
 	
 	public void DoGetStoreItemInfoBackAsk(int id){
@@ -221,9 +232,6 @@
 	
 	private void onGetStoreMainBack(RemoteMessageVO data) {
 		GS2CGetStoreMainBack msg = data.MsgData as GS2CGetStoreMainBack;
-		// As in the other handlers, the list is rebuilt from the reply and views are notified
-		// only when ErrorCode is 1.
-		if(data.ErrorCode == 1) {
 		mStoreList.Clear();
 		for(int i = 0; i < msg.storeList.Count; i++) {
 			StoreVO vo = StoreVO.Parse(msg.storeList[i]);
@@ -231,7 +239,6 @@
 			mStoreList.Add(vo);
 		}
 		Common.facade.SendNotification("mv_get_store_main_succ");
-		}
 	}
 	
 	public void DoGetStoreMainAsk(){
@@ -240,18 +247,14 @@
 	
 	private void onStoreItemExchangeBack(RemoteMessageVO data) {
 		GS2CStoreItemExchangeBack msg = data.MsgData as GS2CStoreItemExchangeBack;
-		if(data.ErrorCode == 1) {
-			// curId and the card list are replaced only on success, and the reply's beili value
-			// goes out as the notification body.
-			curId = msg.id;
-			mBaseCardExchangeList.Clear();
-			for(int i = 0; i < msg.cardIds.Count; i++) {
-				mBaseCardExchangeList.Add(BaseCardExchangeVO.Parse(msg.cardIds[i]));
-			}
-			Common.facade.SendNotification("mv_store_exchange_succ", msg.beili);
-		}else {
-			Common.facade.SendNotification("mv_store_exchange_err");
-		}
+		// curId and the card list are replaced only on success, and the reply's beili value
+		// goes out as the notification body.
+		curId = msg.id;
+		mBaseCardExchangeList.Clear();
+		for(int i = 0; i < msg.cardIds.Count; i++) {
+			mBaseCardExchangeList.Add(BaseCardExchangeVO.Parse(msg.cardIds[i]));
+		}
+		Common.facade.SendNotification("mv_store_exchange_succ", msg.beili);
 	}
 	
 	public void DoStoreItemExchangeAsk(int id, int type){
